The first tutorial builds its layout only once, when it starts. The side pads are sized to a quarter of the screen, the hint arrows are placed against the pads, and the font size is set to 4% of the screen height. If the window is resized or a phone is rotated, the pads, arrows and text keep the old sizes and stop fitting the screen.

The tutorial should rebuild that layout whenever the screen size changes, at any step. Arrows that are already gone must not cause errors. A designer should be able to switch this off in the inspector and keep the old behaviour.

At the moment `Start` calls `Init` once, and everything that depends on the screen size happens inside that one call. `ResizeTextures` sets `texLeft` and `texRight` to `Screen.width / 4` by `Screen.height / 4` and moves the right pad left by its own width. `Init` then places `arrow2` at the right edge of the left pad and `arrow` 64 px left of the right pad. Each arrow gets a slide-in start point 50 px further out, and `AdjustAnimation` fixes the end point. Last, `Init` sets the button, label and box font sizes to 4% of `Screen.height`. Nothing runs these steps again, so the values are tied to whatever screen size existed on the first frame.

The mobile case is the one that matters. `OnGUI` already switches to `bigFont` when `Screen.dpi > 300`, so the tutorial is clearly meant for phones and tablets. On those devices a rotation or split screen changes the screen size mid-game. Take 1920x1080 at start. The pads are 480x270, `arrow2` sits at x 480 and slides from 530, `arrow` sits at -544 and slides from -594, and the font is 43. After rotating to 1080x1920 the same numbers stay. The pads now cover 480 of 1080 px of width, about 44%, instead of a quarter, and the text stays at 43 on a screen that should use (int)(1920 * 0.04) = 76. Under the new behaviour the pads become 270x480, `arrow2` moves to 270 and slides from 320, `arrow` moves to -270 - 64 = -334 and slides from -384, and the font becomes 76.

The layout boxes in `BuildWinPrompt` are fine already. They read `Screen.width` and `Screen.height` on every call. Only the state stored in the textures and the skin goes stale, so only that state needs rebuilding.

So I split `Init` into two parts: a one-time lookup of the arrow components, and a layout pass I can repeat. `Init` still reads `anim2`, `tex2`, `anim3` and `tex3` from the arrows exactly as before, then calls a new `ApplyLayout`. `ApplyLayout` runs `ResizeTextures`, then a `PlaceArrows` method holding the existing arrow placement, then a `ResizeFonts` method holding the existing font sizing. Finally it records `Screen.width` and `Screen.height` in two private fields. The order matters and stays the same. The arrows are placed from `texLeft.pixelInset.width` and `texRight.pixelInset.width`, so the pads must be resized first. The existing comment says each inset has to be set before `AdjustAnimation`, and I keep that order inside `PlaceArrows`.

For detecting the change, I thought about polling in `Update` against doing it in `OnGUI`. `OnGUI` is where the skin is used and where the sizes have to be right before anything is drawn. It also keeps running while step 6 sets `Time.timeScale` to 0. Comparing two ints at the top of `OnGUI` is cheap even though `OnGUI` runs several times per frame, and the rebuild only happens on the first event after the size changes. Doing it before `GUI.skin = skin` means the font sizes are updated before the skin is handed to the GUI for that pass.

Arrows are the main edge case. When the step 1 button is pressed, `arrow`, `arrow2`, `rectangle` and `rectangle2` are destroyed. A resize after that must not touch them. The GUITexture references `tex2` and `tex3` belong to those objects, so once the objects are destroyed they compare equal to null under the engine's overloaded equality. I guard each arrow's placement on its texture reference rather than on the GameObject. That single check covers two cases: an arrow that is destroyed, and a layout pass that runs before `Init` has filled the references in. In the second case `tex2` is still a plain null. `Destroy` is deferred to the end of the frame, so in the frame the button is pressed the arrows still exist and could in principle be placed once more. That is harmless.

`arrow3` is not part of the current layout. It is shown in step 4 by enabling its texture and is never positioned here, so I leave it alone. The rectangles are not positioned in this class either.

I want the old behaviour available. A designer may have tuned the pad insets for one fixed orientation and not want them rebuilt. So a public `followScreenSize` field, default true, controls whether `OnGUI` checks for a size change. With it off, the layout is built once at `Start` exactly as before. As a public field it is settable in the inspector, which fits how the rest of this class is configured. The default is on because the stale layout is the problem being fixed.

`ResizeTextures` itself does not change. It already works from the live screen size, and it already writes back the whole `Rect` each time because `Rect` is a struct. Running it twice gives the same result as running it once, because it sets x, width and height outright rather than adding to them. The same is true of `PlaceArrows`. It assigns `inset.x` and `start.x` from the pad widths, so repeated passes do not drift. `AdjustAnimation` is probably written to be called again, since it only recomputes the end point from the current inset. I should still check that calling it mid-slide does not leave the arrow stuck partway. If it restarts the slide, that is acceptable after a resize.

Callers keep working. One caller looks the component up by name and another sets `step` directly. Neither touches the layout. The tests set `skin`, the pads, the arrows, `ball` and `portal3`, and then drive the steps. `Init` still fills the same four component fields, the pads and arrows end up where they were for the same screen size, and the font sizes are the same. So their assertions about arrows being null after step 1, `arrow3` being enabled in step 4, `portal3` being active and `step` reaching 7 are unaffected. One thing changes. If a test calls `OnGUI` without `Start` ever running, the recorded size is 0x0, so the first `OnGUI` builds the layout. That only needs the pads and the skin, which those tests set, and the arrow part is skipped because the textures are unset.

The comments need care. The summary on `Init` about `AdjustAnimation` now belongs to `PlaceArrows`, so I move it there and add the note about destroyed arrows. The font-size comment becomes the summary of `ResizeFonts`, with the same example. The class summary gains a sentence saying the layout follows the screen size unless the option is off. The `ResizeTextures` summary gets a line saying it is re-run on resize.

For tests, I would pin down three things. First, after `Init` at one size, changing the size and running `OnGUI` sets the pad insets to the new quarter-screen values and moves both arrow insets to match. Second, after step 1 has destroyed the arrows, a resize runs without error and still resizes the pads and fonts. Third, with `followScreenSize` set to false the pads keep their original insets after a resize. A fourth, smaller case is that running `ApplyLayout` twice at the same size leaves every inset and the `start.x` values unchanged.

I considered one alternative: recomputing the pad insets inside `OnGUI` on every pass, with no stored size. That would mean writing seven `pixelInset` structs and three font sizes on every GUI event. It would also keep re-calling `AdjustAnimation` while the arrows are trying to slide, which would likely keep restarting their animation. Storing the last size and rebuilding only when it differs avoids both problems.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the first tutorial as a sequence of prompts in OnGUI, keyed on the public step counter.
 /// Steps 2 and 3 are never advanced here, so something outside this method has to move them on.
+/// The pads, arrows and font sizes are rebuilt whenever the screen size changes, unless
+/// followScreenSize is turned off.
 /// </summary>
 [System.Serializable]
 public class Tutorial1 : MonoBehaviour {
@@ -24,43 +26,40 @@
 	public VectorAnimation anim3;
 	public GUITexture tex3;
 	public Font bigFont;
+	// When false, the layout is built once at Start and kept even if the screen size changes.
+	public bool followScreenSize = true;
+	// Screen size the current layout was built for; OnGUI compares against it to spot a change.
+	private int layoutWidth;
+	private int layoutHeight;
 
 	public virtual void Start() {
 		mainCamera = (MainCameraScript)GameObject.FindWithTag("MainCamera").GetComponent("MainCameraScript");
 		Init();
 	}
 	/// <summary>
-	/// AdjustAnimation takes its end point from the texture's current inset, so each inset must be
-	/// set before the call.
+	/// Looks up the arrow components once, then builds the layout for the current screen size.
 	/// </summary>
 	public virtual void Init() {
-		ResizeTextures();
 		anim2 = (VectorAnimation)arrow2.GetComponent("VectorAnimation");
 		tex2 = (GUITexture)arrow2.GetComponent("GUITexture");
-		Rect inset2 = tex2.pixelInset;
-		inset2.x = texLeft.pixelInset.width;
-		tex2.pixelInset = inset2;
-		// arrow2 rests against the right edge of the left texture and slides in from 50 px further
-		// right.
-		anim2.start.x = tex2.pixelInset.x + 50;
-		anim2.AdjustAnimation();
 		anim3 = (VectorAnimation)arrow.GetComponent("VectorAnimation");
 		tex3 = (GUITexture)arrow.GetComponent("GUITexture");
-		Rect inset3 = tex3.pixelInset;
-		// arrow rests 64 px left of the right texture and slides in from 50 px further left.
-		inset3.x = -texRight.pixelInset.width - 64;
-		tex3.pixelInset = inset3;
-		anim3.start.x = tex3.pixelInset.x - 50;
-		anim3.AdjustAnimation();
-		// Font size is 4% of screen height, e.g. 1080 px gives 43.
-		int fontSize = (int)(Screen.height * 0.04f);
-		skin.button.fontSize = fontSize;
-		skin.label.fontSize = fontSize;
-		skin.box.fontSize = fontSize;
+		ApplyLayout();
+	}
+	/// <summary>
+	/// Sizes the pads first, since the arrows are placed against them, then the arrows and the
+	/// fonts, and records the screen size this layout was built for.
+	/// </summary>
+	public virtual void ApplyLayout() {
+		ResizeTextures();
+		PlaceArrows();
+		ResizeFonts();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 	/// <summary>
 	/// Each side texture becomes a quarter of the screen, e.g. 480x270 on 1920x1080. The right one
-	/// is offset left by its own width.
+	/// is offset left by its own width. Run again by ApplyLayout whenever the screen size changes.
 	/// </summary>
 	public virtual void ResizeTextures() {
 		int quarterWidth = Screen.width / 4;
@@ -82,7 +81,45 @@
 		leftInset.height = quarterHeight;
 		texLeft.pixelInset = leftInset;
 	}
+	/// <summary>
+	/// AdjustAnimation takes its end point from the texture's current inset, so each inset must be
+	/// set before the call. Arrows destroyed at the end of step 1 compare equal to null and are
+	/// skipped, as are arrows whose textures Init has not looked up yet.
+	/// </summary>
+	public virtual void PlaceArrows() {
+		if (tex2 != null) {
+			Rect inset2 = tex2.pixelInset;
+			inset2.x = texLeft.pixelInset.width;
+			tex2.pixelInset = inset2;
+			// arrow2 rests against the right edge of the left texture and slides in from 50 px further
+			// right.
+			anim2.start.x = tex2.pixelInset.x + 50;
+			anim2.AdjustAnimation();
+		}
+		if (tex3 != null) {
+			Rect inset3 = tex3.pixelInset;
+			// arrow rests 64 px left of the right texture and slides in from 50 px further left.
+			inset3.x = -texRight.pixelInset.width - 64;
+			tex3.pixelInset = inset3;
+			anim3.start.x = tex3.pixelInset.x - 50;
+			anim3.AdjustAnimation();
+		}
+	}
+	/// <summary>
+	/// Font size is 4% of screen height, e.g. 1080 px gives 43.
+	/// </summary>
+	public virtual void ResizeFonts() {
+		int fontSize = (int)(Screen.height * 0.04f);
+		skin.button.fontSize = fontSize;
+		skin.label.fontSize = fontSize;
+		skin.box.fontSize = fontSize;
+	}
 	public virtual void OnGUI() {
+		// A rotation or window resize leaves the pads, arrows and fonts sized for the old screen,
+		// so they are rebuilt before the skin is used for this pass.
+		if (followScreenSize && (Screen.width != layoutWidth || Screen.height != layoutHeight)) {
+			ApplyLayout();
+		}
 		GUI.skin = skin;
 		if (Screen.dpi > 300) {
 			GUI.skin.font = bigFont;
